When WTS reports no logon time for a session, the logoff selector uses the watchdog's first-seen time to judge the grace period, but ignores that time for the "skip sessions logged on after" cutoff. A target user's session that first appears after the cutoff can therefore still be picked for logoff, although the same session with a reported logon time would be left alone.

Both rules should judge a session by the same logon time. Sessions with a reported time, and calls without a cutoff, must keep today's results. The documentation should state the behaviour and its limits.

The selector has two rules that depend on when a session started. One is the cutoff, skipSessionsLoggedOnAfterUtc, which is meant to exempt sessions that began after a given moment. The other is the grace period, which leaves recently authenticated sessions alone. Both ask the same question about a session, so I expect them to agree on the answer.

Today they do not. The cutoff test matches only when s.LogonTimeUtc has a value, and the comment above it says outright that a session with no reported time is not skipped even if its first-seen time is later. Just below, the grace check takes the reported time and, when that is missing, looks the session id up in sessionFirstSeenUtc. So the fallback is known and trusted a few lines after the cutoff has already let the session through without using it.

A concrete case: the cutoff is 10:00, the grace period is 2 minutes, now is 10:10, and session 3 belongs to the target user with a null LogonTimeUtc and a first-seen entry of 10:05. Under the present lines the cutoff condition fails to match because there is no reported time, the fallback then gives 10:05, the age is 5 minutes, and the session becomes a candidate. If it is the only one, the method returns 3. With a reported time of 10:05 the very same session is skipped and the result is null. The outcome turns on whether WTS filled in a field, not on when the session began.

The remedy is to settle one logon time per session before either rule runs, and then hand that value to both. For session 3 the resolved time is 10:05, which is after 10:00, so the session is skipped and the method returns null. If that session instead carries a reported time of 09:50 alongside the 10:05 first-seen entry, the reported time wins, 09:50 is not after the cutoff, the age is 20 minutes, and the session is still a candidate, exactly as now.

I could instead extend the cutoff condition with its own dictionary lookup and leave the grace check as it is. That gives the right answer, but it keeps two places that decide what a logon time is, and that split is how the rules came to differ. A small private helper that resolves the time, called once in the loop, removes the chance of them drifting again. It also keeps the loop readable as a sequence of skips.

Another option is to have whoever builds the snapshots put the first-seen time into LogonTimeUtc. I don't want that: the field would then no longer tell a reported time from an observed one, and the separate sessionFirstSeenUtc argument would lose its purpose. The service already has an UpdateSessionFirstSeen step working from the session list and a clock value, so the data the selector needs is most likely at hand, and the signature can stay as it is.

The fallback has a limit that deserves to be written down. A first-seen time can be later than the real logon, for instance if the watchdog starts while the user is already signed in. With a cutoff that lies before the watchdog's start, such a session will now be treated as having begun after the cutoff and left alone. That is a genuine change in behaviour, and it goes in the cautious direction: ending a session that should be exempt costs the user their open work. The parameter documentation has to say so, because someone choosing a cutoff needs to know. Whether first-seen times survive a restart of the service still has to be checked on the caller's side.

Sessions with no known time at all keep their treatment. At present they pass the cutoff and are then dropped by the HasValue part of the grace condition. With the time resolved first they are dropped a step earlier, and the result is the same. That holds whether the dictionary is null or simply has no entry for the session id, since the helper yields null in both cases.

The boundaries should not move. The cutoff compares with a strict greater-than, so a session whose time equals the cutoff remains eligible. The grace check compares with a strict less-than, so a session exactly as old as the grace period also remains eligible. When no cutoff is passed, the first-seen time influences only the grace check, just as it does now. The preferred-session test follows these filters, so a preferred session first seen after the cutoff is now passed over as well; that follows from the rule and is what I want.

Several comments have to follow the code. The list of filters describes the cutoff before the unknown-time rule and says nothing about where the time comes from, so I want it to state the resolution step and the order that results. The descriptions of the grace period, the first-seen dictionary and the cutoff all need to refer to the same logon time; the cutoff text speaks only of LogonTimeUtc, which would become false. The snapshot type should also mention that a null LogonTimeUtc means WTS gave no time, since that is the case all of this hangs on.

Tests should pin the 10:05 case above as null, and the same input with no cutoff as 3, to show that only the cutoff makes the difference. A reported 09:50 with a first-seen 10:05 should still give 3, proving that the reported time takes precedence. A first-seen time exactly at 10:00 should give 3 as well, which guards the strict comparison.

Two more cases are worth having. One has a preferred session first seen after the cutoff next to an older eligible session of the same user; the older one should be returned. The other has a session with neither a reported time nor a first-seen entry, which should give null with and without a cutoff. Because the clock is passed in, all of these are plain calls with fixed values.

@@ -5,6 +5,11 @@
 /// (<see cref="WatchdogDecisionEngine.GetProcessesToLaunch"/>,
 /// <see cref="SessionLogoffDecisionEngine.SelectSessionToLogoff"/>) can work without WTS plumbing.
 /// </summary>
+/// <remarks>
+/// <see cref="LogonTimeUtc"/> is <c>null</c> when WTS reports no logon time. It is never filled with
+/// an estimate; <see cref="SessionLogoffDecisionEngine.SelectSessionToLogoff"/> takes first-seen
+/// times separately.
+/// </remarks>
 public readonly record struct SessionSnapshot(
     int SessionId,
     string UserName,
@@ -30,9 +35,12 @@
     /// <paramref name="activatedAtUtc"/>, <c>null</c> is returned while the countdown is still
     /// running.</item>
     /// <item>Sessions whose user name doesn't match the target (case-insensitive) are skipped.</item>
+    /// <item>Sessions without a known logon time are skipped. The logon time is the one WTS reports
+    /// or, failing that, the entry in <paramref name="sessionFirstSeenUtc"/>; the next two filters
+    /// both use this value.</item>
     /// <item>Sessions logged on after <paramref name="skipSessionsLoggedOnAfterUtc"/> are skipped.</item>
-    /// <item>Sessions without a known logon time, and sessions that recently authenticated
-    /// (age &lt; <paramref name="logonGracePeriod"/>), are skipped.</item>
+    /// <item>Sessions that recently authenticated (age &lt; <paramref name="logonGracePeriod"/>)
+    /// are skipped.</item>
     /// <item>Among the remaining candidates: an exact match on
     /// <paramref name="preferredSessionId"/> wins; otherwise the first candidate encountered is
     /// returned. <paramref name="preferredSessionId"/> &lt;= 0 disables preference.</item>
@@ -42,15 +50,21 @@
     /// <param name="targetUserName">Configured user the watchdog is enforcing against; null/empty disables enforcement.</param>
     /// <param name="sessions">Current WTS snapshot, queried by the caller this pass.</param>
     /// <param name="utcNow">Wall-clock "now" — injected rather than read internally so tests are deterministic.</param>
-    /// <param name="logonGracePeriod">Recency window — sessions logged on within this period of <paramref name="utcNow"/> are left alone.</param>
+    /// <param name="logonGracePeriod">
+    /// Recency window — sessions whose logon time (reported or first-seen) is within this period of
+    /// <paramref name="utcNow"/> are left alone.
+    /// </param>
     /// <param name="preferredSessionId">Optional id to prefer over any other candidate (<c>-1</c> for "no preference").</param>
     /// <param name="activatedAtUtc">When enforcement was flipped on; used together with <paramref name="countdownPeriod"/>.</param>
     /// <param name="countdownPeriod">End-of-session countdown duration that must elapse before any session is logged off.</param>
     /// <param name="sessionFirstSeenUtc">
-    /// Per-session first-seen timestamp — used as a fallback logon time when WTS doesn't report one.
+    /// Per-session first-seen timestamp — used as a fallback logon time when WTS doesn't report one,
+    /// for the grace period and for <paramref name="skipSessionsLoggedOnAfterUtc"/> alike.
     /// </param>
     /// <param name="skipSessionsLoggedOnAfterUtc">
-    /// When set, candidates whose LogonTimeUtc is after this timestamp are ignored.
+    /// When set, candidates whose logon time (reported or first-seen) is after this timestamp are
+    /// ignored. A first-seen time can be later than the real logon, so a session without a reported
+    /// time may be left alone although it started before this timestamp.
     /// </param>
     public static int? SelectSessionToLogoff(
         bool isEnforcementActive,
@@ -80,22 +94,18 @@
         {
             if (!string.Equals(s.UserName, targetUserName, StringComparison.OrdinalIgnoreCase)) continue;
 
-            // The cutoff only applies when WTS reports a logon time; a session with no reported
-            // time is not skipped here, even if its first-seen time is later.
-            if (skipSessionsLoggedOnAfterUtc is { } cutoff && s.LogonTimeUtc is { } logonAt2 && logonAt2 > cutoff)
-                continue;
+            // One logon time per session, shared by the cutoff and the grace period, so the two
+            // filters cannot disagree about when it started. A session with no known time at all is
+            // left alone.
+            if (ResolveLogonTimeUtc(s, sessionFirstSeenUtc) is not { } logonAt) continue;
 
-            // Logon-time recency: WTS primarily reports LogonTimeUtc. If it's missing, fall back to the
-            // watchdog's own first-seen timestamp. A session with no known time at all is left alone.
-            var logonAt = s.LogonTimeUtc;
-            if (logonAt is null && sessionFirstSeenUtc is not null &&
-                sessionFirstSeenUtc.TryGetValue(s.SessionId, out var firstSeen))
-            {
-                logonAt = firstSeen;
-            }
+            // Example: cutoff 10:00, no reported time, first seen 10:05 skips the session; a logon
+            // time of exactly 10:00 does not.
+            if (skipSessionsLoggedOnAfterUtc is { } cutoff && logonAt > cutoff) continue;
+
             // Example: grace 2 minutes, logon 10:00, now 10:01 skips the session; at 10:02 it
             // becomes a candidate.
-            if (!logonAt.HasValue || (utcNow - logonAt.Value) < logonGracePeriod) continue;
+            if (utcNow - logonAt < logonGracePeriod) continue;
 
             // A preferred match returns at once; sessions before it that passed the filters only
             // count if no preferred match exists.
@@ -105,6 +115,23 @@
             firstCandidate ??= s.SessionId;
         }
         return firstCandidate;
+    }
+
+    /// <summary>
+    /// Returns the logon time to judge a session by: the time WTS reports, otherwise the watchdog's
+    /// own first-seen timestamp, otherwise <c>null</c>.
+    /// </summary>
+    private static DateTime? ResolveLogonTimeUtc(
+        SessionSnapshot session,
+        IReadOnlyDictionary<int, DateTime>? sessionFirstSeenUtc)
+    {
+        if (session.LogonTimeUtc is { } reported) return reported;
+        if (sessionFirstSeenUtc is not null &&
+            sessionFirstSeenUtc.TryGetValue(session.SessionId, out var firstSeen))
+        {
+            return firstSeen;
+        }
+        return null;
     }
 }
 
